Integer list columns in the design tables can only be written one number at a time, so a run of consecutive ids has to be typed out in full, which is tedious and easy to get wrong. Let an entry in such a column be a range written "5~8", meaning 5, 6, 7, 8 at that position, mixed freely with single numbers. A range that is malformed, runs backwards or covers more than 1000 numbers should be reported like any other bad list and give an empty list. Columns without ranges must read exactly as they do today.

GetPrototypeListInt reads the attribute as a string and passes it straight to XmlUtil.ParseString<int> with '|' and ',' as separators. Whatever comes back is copied into the list, unless it is null, in which case the method logs "int list error" with the row id, the attribute name and the raw text, and returns the empty list. Every entry therefore has to be a single number. There is no short form for consecutive values, although columns such as skillGrid and AttributeType go through this method and a run of neighbouring values is a natural thing to put there.

The reader itself is the right place for this. The row classes call GetPrototypeListInt with only the node and an attribute name, so if the range form is understood here, every int list column gains it and no row class has to change. A separate method for ranged lists would force each row class to choose, and a designer would have to know which columns made which choice. The signature and the List<int> result stay as they are.

For the range mark I take '~'. A hyphen is the obvious alternative, but it collides with the minus sign: "-3-1" needs guesswork, while "-3~-1" splits cleanly at the one '~'. Neither '|' nor ',' can serve, because they already divide entries. A column that already holds '~' would now be read as a range, but such text is not a valid int list under the present format, so I expect no working table to depend on it.

I could parse the whole list inside this class, but then single numbers would follow my rules for blanks and empty entries whenever a range is present, and XmlUtil's rules otherwise. Instead I write each range out in full as text and hand the result to the same ParseString<int> call. Single entries are copied through untouched, so they are judged by the same parser whether or not a range stands beside them. Text that is null, empty or has no '~' skips the expansion and reaches the parser as the very string that was read, which keeps existing columns exactly as they are.

Take "1~4|9". At present the whole string goes to the parser, which sees the entries "1~4" and "9"; the first is not an int, so the call probably yields null and the row ends up with a logged error and an empty list. With the change the text becomes "1|2|3|4|9" before parsing, and the list should hold 1, 2, 3, 4, 9 in that order. For "1|2|3" there is no '~', so the parser receives "1|2|3" as it does now.

A bad range must not slip through as something half right. Both ends have to parse as ints, so "~3", "1~" and "1~x" fail, and "1~2~3" fails as well because the part after the first '~' is "2~3". In each case the helper reports failure, values becomes null, and the existing error branch logs the row id, column and original text before returning the empty list. Dropping only the bad entry would leave a list of unexpected length, which is harder to notice than an empty one with an error beside it.

A descending range such as "8~5" could mean a countdown, but it is more likely a slip, so I treat it as malformed. A range with equal ends, "5~5", is harmless and gives the single value 5. I also cap a range at 1000 numbers, because one extra digit in the upper end could otherwise build an enormous list while the tables load. The span is computed in long, so ends at opposite extremes of int cannot wrap around and pass the check, and the loop counts an offset from the first number, so a range ending at int.MaxValue still terminates.

The ends are parsed and the numbers written with the invariant culture, since table text should not depend on the player's machine. The error line now prints the text already held in a local instead of fetching the attribute a second time; the message format and its arguments are the same. The method's comment has to describe the range form and what happens to a bad one, because that comment is where the column format is written down.

Tests should pin down "1~4|9" and "7,1~3" for order and mixing, "-3~-1" for negative ends, and "5~5" for a single value. They should check that "8~5", "1~x" and "1~2~3" give an empty list, that "1~1000" is accepted while "1~1001" is refused, and that a plain list and an empty attribute give the same result as before.

@@ -9,6 +9,16 @@
 /// </summary>
 public abstract class BasePrototype
 {
+    /// <summary>
+    /// Stands between the two ends of a range in an int list: "5~8".
+    /// </summary>
+    private const char RangeSeparator = '~';
+
+    /// <summary>
+    /// Most numbers one range may cover; a longer one is taken for a typing error.
+    /// </summary>
+    private const int MaxRangeLength = 1000;
+
     /// <summary>
     /// Row id, from the "id" attribute; the key of the row in its table.
     /// </summary>
@@ -46,16 +56,19 @@
     }
 
     /// <summary>
-    /// Reads a list of ints written "1|2|3" (',' also separates). A missing or empty attribute
-    /// gives an empty list.
+    /// Reads a list of ints written "1|2|3" (',' also separates). An entry written "5~8" stands for
+    /// 5, 6, 7, 8 at its place in the list. A missing or empty attribute gives an empty list; so
+    /// does a malformed, descending or overlong range, which is also logged.
     /// </summary>
     public List<int> GetPrototypeListInt(XmlNode data, string attributeName)
     {
         List<int> list = new List<int>();
-        int[] values = XmlUtil.ParseString<int>(XmlUtil.GetAttribute<string>(data, attributeName), '|', ',');
+        string text = XmlUtil.GetAttribute<string>(data, attributeName);
+        string expanded;
+        int[] values = TryExpandRanges(text, out expanded) ? XmlUtil.ParseString<int>(expanded, '|', ',') : null;
         if (values == null)
         {
-            GameLog.LogCtrl.Error("int list error {0} {1}: {2}", PrototypeId, attributeName, XmlUtil.GetAttribute<string>(data, attributeName));
+            GameLog.LogCtrl.Error("int list error {0} {1}: {2}", PrototypeId, attributeName, text);
             return list;
         }
         list.AddRange(values);
@@ -77,4 +90,45 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Writes out the ranges of an int list, "1~3|7" becoming "1|2|3|7"; other entries are copied
+    /// as they are. Returns false when a range is malformed, descending or overlong.
+    /// </summary>
+    private static bool TryExpandRanges(string text, out string expanded)
+    {
+        expanded = text;
+        if (string.IsNullOrEmpty(text) || text.IndexOf(RangeSeparator) < 0)
+        {
+            return true;
+        }
+        List<string> entries = new List<string>();
+        foreach (string entry in text.Split('|', ','))
+        {
+            int split = entry.IndexOf(RangeSeparator);
+            if (split < 0)
+            {
+                entries.Add(entry);
+                continue;
+            }
+            int first;
+            int last;
+            if (!int.TryParse(entry.Substring(0, split), NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(entry.Substring(split + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out last))
+            {
+                return false;
+            }
+            long span = (long)last - first;
+            if (span < 0 || span >= MaxRangeLength)
+            {
+                return false;
+            }
+            for (int i = 0; i <= span; i++)
+            {
+                entries.Add((first + i).ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        expanded = string.Join("|", entries.ToArray());
+        return true;
+    }
 }
